The attack speed debuff can only take off a flat number of points. The same power therefore barely touches a fast actor and cripples a slow one, and there is no way to ask for a slow that scales with its target. Let whoever creates the debuff choose whether the given power is a percentage instead of flat points. Whatever is applied when the debuff starts must be handed back in the same form when it ends. Every existing way of creating it must keep compiling and keep producing the flat slow it produces today.

The debuff does its work in two calls to ModifyStat on Raw_Attack_Speed. On add it passes minus _power, and on removal it passes _power. Both calls end in a literal false, which the comment on SPEED_AMOUNT identifies as the percent flag. So the stat system already has a notion of percentage changes, and this debuff opts out of it in two hard-coded places. Nothing a caller supplies can alter that, because the constructor that accepts a power takes only a number and no word on how to read it.

The effect on play follows from the arithmetic. Suppose a caller asks for a power of 30. The present lines pass -30 and false, so an actor with 200 attack speed should drop to 170, a loss of 15 percent, while an actor with 60 drops to 30 and loses half. That is fine for a flat slow, but an effect meant to hurt every target in proportion cannot be expressed. A caller could work out the points from the target's current speed beforehand, but that pushes stat arithmetic into code that only wants to start a debuff.

The natural fix is to let the instance remember how its power is measured and to pass that along in place of the literal. I add a private _powerIsPercent field and a constructor overload with a bool isPercent right after power. With a power of 30 and isPercent true, adding the debuff passes -30 and true, and removing it passes 30 and true. With false, or through any older constructor, the calls are the same as now: a power of 25 still gives -25 and false, then 25 and false.

I considered an optional parameter on the existing power constructor instead. It would have to come last, after the particle arguments, which separates it from the number it qualifies. It would also change the signature of a constructor that other code calls, whereas an overload leaves that signature alone. The program creates this debuff with three argument shapes: without a duration, with a duration, and with a duration and a power. None of them has a bool in fourth position, so overload resolution cannot pick the new form by accident, and each call keeps compiling as it stands.

A second debuff class for percentage slows is another option, and I reject it. The header says a new attack speed debuff replaces an active one by type, and I want a percentage slow and a flat slow to compete for that same slot. Because the new constructor uses the same ATTACK_SPEED type, they do. That is worth stating in the header, since someone might otherwise expect the two kinds to stack.

Replacement is also why the flag has to live on the instance. If a flat slow of 25 is active and a percentage slow of 30 takes over, the outgoing debuff must give back 25 flat points while the incoming one takes 30 with the percent flag set. Each object carries its own _powerIsPercent, so neither needs to know about the other. Nothing reassigns the field after construction, so the answer given on removal matches the one used on add.

The thing most likely to break later is one of the two calls being changed without its counterpart. An add with true and a removal with false would leave the actor permanently altered. I therefore route both through one small private method, ChangeAttackSpeed, which takes the signed amount and supplies the stat and the flag. OnAdd and OnRemove then differ only in sign. Their checks on _affectedActor stay where they are, and the return still happens after the base removal.

For the constructors, the existing one with a power hands over to the new one with false, so there is a single body that sets the fields for a chosen power. The two shorter ones need no edit, because an unset bool is false and their SPEED_AMOUNT stays flat. The summary claiming that only one constructor sets the amount would no longer hold, so it is reworded, as are the header and the SPEED_AMOUNT summary.

Two matters about ModifyStat still have to be checked. One is its unit: whether 30 with the percent flag means thirty percent or whether it expects a fraction such as 0.3. The debuff passes the number through untouched, and the parameter comment says so. The other is whether opposite percentage changes cancel exactly. If percentages are kept as a running sum they do; if they multiply the current value they would not. A sum seems probable, but the present comment promises that the stat ends where it started, so I limit that promise to flat slows and name what the percentage case relies on.

Tests should pin down both forms through a full add and removal. A debuff built the existing way with a power of 25 should leave a percentage total alone, lower the raw speed by 25 and restore it. One built with isPercent true should lower it in proportion on two actors with different speeds and restore both. A third case should replace a flat slow with a percentage one, let that end, and confirm that the actor is back at its starting speed.

@@ -1,13 +1,16 @@
 /*
- * Slows the affected actor's raw attack speed by a flat amount for a limited time, subtracting
- * power on add and returning it on removal. A new one replaces an active one by type.
+ * Slows the affected actor's raw attack speed by a flat amount or a percentage for a limited time,
+ * subtracting power on add and returning it on removal. The amount is flat unless the creator asks
+ * for a percentage. A new one replaces an active one by type, so a flat slow and a percentage slow
+ * replace each other too.
  */
 using UnityEngine;
 
 public class Debuff_AttackSpeed : Debuff
 {
 	/// <summary>
-	/// Flat attack speed points taken off with the percent flag false, unlike the armor debuff.
+	/// Flat attack speed points taken off by the constructors that take no power. Always applied
+	/// with the percent flag false, unlike the armor debuff.
 	/// </summary>
 	public const float SPEED_AMOUNT= 25f;
 	
@@ -16,6 +19,12 @@
 	/// </summary>
 	private const float MAX_DURATION = 10f;
 	private const int	MAX_STACKS = 1;
+
+	/// <summary>
+	/// True when power is a percentage, false when it is flat points. Set only on construction, so
+	/// that removal returns the amount in the form in which it was taken.
+	/// </summary>
+	private bool _powerIsPercent = false;
 
 	//	CONSTRUCTORS
 	public Debuff_AttackSpeed(CombatActor affected, string particleReference, Transform particleParent)
@@ -51,9 +60,20 @@
 	}
 	
 	/// <summary>
-	/// Only this constructor sets the amount; the others use SPEED_AMOUNT.
+	/// Sets the amount as flat points; the constructors without a power use SPEED_AMOUNT.
 	/// </summary>
 	public Debuff_AttackSpeed(CombatActor affected, float duration, float power
+	                        , string particleReference, Transform particleParent)
+		: this(affected, duration, power, false, particleReference, particleParent)
+	{
+	}
+	
+	/// <summary>
+	/// Sets the amount and whether it is a percentage or flat points.
+	/// </summary>
+	/// <param name="power">Positive amount to take off, passed to the stat unconverted.</param>
+	/// <param name="isPercent">True to slow by a percentage, false to slow by flat points.</param>
+	public Debuff_AttackSpeed(CombatActor affected, float duration, float power, bool isPercent
 	                        , string particleReference, Transform particleParent)
 	{
 		_name = "Attack Speed";
@@ -68,6 +88,7 @@
 		_particleParent = particleParent;
 		
 		_power = power;
+		_powerIsPercent = isPercent;
 	}
 
 	public override void OnAdd ()
@@ -76,8 +97,8 @@
 
 		if (_affectedActor)
 		{
-			// Negative change: a power of 25 passes -25.
-			_affectedActor.Stats.ModifyStat(LootManager.AffixType.Raw_Attack_Speed, -_power, false);
+			// Negative change: a power of 25 passes -25, as points or as a percentage.
+			ChangeAttackSpeed(-_power);
 		}
 	}
 	
@@ -87,9 +108,19 @@
 		
 		if (_affectedActor)
 		{
-			// Returns the same amount after the base removal, so the stat ends where it started if
-			// power did not change.
-			_affectedActor.Stats.ModifyStat(LootManager.AffixType.Raw_Attack_Speed, _power, false);
+			// Returns the same amount after the base removal, so after a flat slow the stat ends
+			// where it started if power did not change. A percentage slow also relies on ModifyStat
+			// cancelling a percentage change with its opposite.
+			ChangeAttackSpeed(_power);
 		}
 	}
+	
+	/// <summary>
+	/// Applies a signed change to the actor's raw attack speed. Add and removal both go through
+	/// here so that they always use the same percent flag. The caller checks the actor.
+	/// </summary>
+	private void ChangeAttackSpeed(float amount)
+	{
+		_affectedActor.Stats.ModifyStat(LootManager.AffixType.Raw_Attack_Speed, amount, _powerIsPercent);
+	}
 }
